The shop-access customer list comes back in no defined order, so the same user can see customers in a different sequence on each call and has to hunt for a name. Return it sorted by customer name, with unnamed customers last and namesakes in a fixed order.

The query ends in shopAccess.Distinct().ToList(). Distinct removes the identical rows that appear when one customer is linked through several of the user's systems, but nothing after it asks for an order. The database is therefore free to return rows in whatever sequence its plan produces, and that can change as data grows. For a list that people read by customer name, that is a real gap.

I want the sort on the server and after Distinct. Ordering shopAccess first and deduplicating afterwards is the tempting short form, but Distinct makes no promise to keep an earlier order. Sorting after ToList would also work, yet it would compare names by the service process's culture rather than the database's collation, which probably matches how names are compared elsewhere in the system. LocalServices is hosted directly through a ServiceHost, so I leave the method's signature and the row type alone; a sort parameter would mean a contract change for something every reader of this list wants anyway.

Moname alone is not enough as a key. Two customers can share a name, so Shmo breaks the tie. A null or empty Moname would probably sort to the top, pushing blank rows ahead of the useful ones, so a leading key sends those to the end. Take rows arriving as Zand with Shmo 12, a null name with 3, Amini with 9 and Amini with 7. At present they may come out in exactly that sequence or any other. With the new ordering they come out as Amini 7, Amini 9, Zand 12, then the unnamed 3.

The set of rows and their contents stay the same; only the sequence changes. The summary comment at the top should state the order, since callers can now rely on it. A test should pin the four-row case above, plus a customer linked through two systems still appearing once. It should run against a real database provider, because translation of the sort keys is part of what needs checking.

@@ -1,8 +1,10 @@
 /*
  * Builds the shop-access list for the calling user: the active, non-blacklisted customers of
  * systems linked to that user, each with its shop-access settings, absolute balance, balance-side
- * label and latest access-controller invoice date. The token is checked and its GUID verified
- * against the database before any query runs, and every exception is rethrown through FaultMaker.
+ * label and latest access-controller invoice date. The list is sorted by customer name, with
+ * unnamed customers last and equal names in Shmo order. The token is checked and its GUID
+ * verified against the database before any query runs, and every exception is rethrown through
+ * FaultMaker.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,15 @@
 
                 // Distinct collapses identical rows produced when one customer is linked through
                 // several of the user's systems.
-                return shopAccess.Distinct().ToList();
+                var distinctAccess = shopAccess.Distinct();
+
+                // Sorted after Distinct, which does not keep an earlier order. Unnamed customers go
+                // last, and Shmo keeps customers with the same name in a fixed order.
+                return distinctAccess
+                    .OrderBy(x => string.IsNullOrEmpty(x.Moname) ? 1 : 0)
+                    .ThenBy(x => x.Moname)
+                    .ThenBy(x => x.Shmo)
+                    .ToList();
 
             }
             catch (Exception ex)
